When the company import collects the line numbers of "Row" messages for the invalid data type check, it tracks state that has no effect on the result and makes the loop look as if the first match were special. Simplify the collection so its intent is obvious, with exactly the same line numbers gathered.

The loop over customList takes the second word of a message, strips the colon, parses it and adds one to get lineNumber. It then tests flagWrongDecimalLine. When the flag is 0, the code adds lineNumber to linesWrongExcel and increments the flag; otherwise it only adds lineNumber. Both branches therefore do the same thing to the list, and the only purpose of the flag is to choose between them. The existing comment even has to explain that both branches add the line. A reader still has to check the two branches against each other to be sure that the first match gets no special treatment.

lineNumber has a similar problem. It is declared before the loop and reset to 0 after each message, although it is assigned afresh from int.Parse before every use. Neither the initial value nor the reset can reach the list, so the variable needs no life outside the single call that adds to it. I remove both variables and pass the parsed number plus one straight to linesWrongExcel.Add.

I considered keeping lineNumber as a local inside the loop, but with a single use left the name adds little, because the list and the comment already say what is stored. Skipping numbers that are already in the list would be tempting too, but that changes what the list holds, so repeats stay and the comment keeps saying so.

For messages whose second words are "4:", "9:" and "4:", the present code stores 5 through the first branch, then 10 and 5 through the else branch. The new code stores 5, 10 and 5 through one statement. A second word such as "abc" makes int.Parse throw before anything is added, both now and afterwards. A test should pin down the order, the offset of one and the repeated entry, using at least two matching messages so that both of the old branches are covered.

@@ -299,9 +299,7 @@
         {
             //Check for invalid cast in excel cell
             //Invalid cast in lines <- Number
-            int lineNumber = 0;
             List<int> linesWrongExcel = new List<int>();
-            int flagWrongDecimalLine = 0;
             foreach (var e in customList)
             {
                 // Messages containing "Row" but not "mandatory" are read as having the row number
@@ -310,20 +308,8 @@
                 {
                     var split = e.Split(' ');
                     var number = split[1].Replace(":", "");
-                    lineNumber = int.Parse(number) + 1;
-                    // Both branches add the line, so every matching message contributes its
-                    // number, repeats included.
-                    if (flagWrongDecimalLine == 0)
-                    {
-                        linesWrongExcel.Add(lineNumber);
-                        flagWrongDecimalLine += 1;
-                    }
-                    else
-                    {
-                        linesWrongExcel.Add(lineNumber);
-                    }
-                    lineNumber = 0;
-
+                    // Every matching message contributes its line number, repeats included.
+                    linesWrongExcel.Add(int.Parse(number) + 1);
                 }
             }
             // Last requires customList to be non-empty.
